A Norm only exposes the partial safety factors and the minimum shear reinforcement table for whichever load situation `IsAussergewoehnlicheBelastung` is currently set to. A caller that needs the values for the other situation has to flip the flag, read the values and flip it back. On a shared norm instance that is clumsy and easy to get wrong. Callers should be able to ask for the concrete factor, the steel factor and the table for a normal or an exceptional situation directly, without changing the norm's state. Flipping the flag must still give exactly the values it gives today.

Today the only way to get at the load-dependent values is the `IsAussergewoehnlicheBelastung` setter. When it is assigned, the setter copies `Gamma_c_aussergewoehnlich` or `Gamma_c_normal` into `Gamma_c`, does the same for `Gamma_s`, and picks `AswMinTable`. The internal source properties cannot be read outside the assembly. Code that wants to compare both situations, or compute something for the exceptional case while the rest of the program works with the normal one, has to change the flag on the norm object. The program keeps a single `CurrentNorm` and assigns the flag from the input data, so toggling it temporarily would leak into every other reader of that instance.

I want three public read-only queries that take the load situation as a parameter and return the matching value: one for the concrete factor, one for the steel factor and one for the table. They do not touch `mIsAussergewoehnlicheBelastung`. They read the internal inputs at the moment of the call, so they reflect the current `Gamma_*_normal` and `Gamma_*_aussergewoehnlich` values. That also takes the edge off the documented awkwardness that `Gamma_c` only follows those inputs when the flag is reassigned.

The table selection has the most logic and needs care. The present setter first assigns the exceptional table for NAOE when the flag is true, or the normal table for NAOE when it is false. It then assigns the normal table for every non-NAOE type. Put together, that is one rule: the exceptional table only when the flag is true and `Type` is `NormType.NAOE`, otherwise the normal table. The new table query encodes exactly that rule.

The setter can then just call the three queries with `value`. That removes the two mirrored branches and the trailing fix-up for non-NAOE types. It also guarantees that the queries and the flag can never disagree, because there is one definition of the selection. I prefer this to adding a parallel "view" object or a method returning a copied Norm. A copy would need to duplicate every property, including ones like `C_Rd_c` and the theta limits that have nothing to do with the load situation. The queries answer exactly the question that is missing.

Checking equivalence, with an NAOE norm whose `Gamma_c_normal` is 1.5 and `Gamma_c_aussergewoehnlich` is 1.2 as an example. Setting the flag to true gives `Gamma_c` 1.2 and `AswMinTable` equal to `AswMinTable_aussergewoehnlich`, as before. Setting it to false gives 1.5 and `AswMinTable_normal`, as before. For a norm of another type with the flag true, the old code first set the gammas to the exceptional values and then forced the normal table. The new code does the same, because the table query returns the normal table whenever `Type` is not NAOE. The concrete and steel queries do not depend on `Type` at all, which matches the old code where the gamma assignments sat outside the type checks.

The queries return the dictionary instance itself, as `AswMinTable` does today. That keeps the behaviour consistent: a caller gets the same object the flag would install. If the exceptional table was never assigned on an NAOE norm, the query returns null, just as the setter would store null in `AswMinTable` today. I am not adding a fallback, because that would change what the flag produces.

The header comment says the derived values are only filled when the flag is set. I extend it to mention that the per-situation values can also be queried directly. The comment on the setter still holds: it copies the values present at that moment, and only NAOE switches tables. Nothing outside the file has to change. `DataInput` and `NormHandler` keep assigning the flag, and `FEAnalyzer` keeps reading `Gamma_c`, `Gamma_s` and `Alpha_cc`.

A test should pin down several things. For NAOE, the table query with true returns the exceptional table and with false the normal one. For the other types, both calls return the normal table. The gamma queries return the exceptional and normal values regardless of the current flag, and calling them leaves `IsAussergewoehnlicheBelastung`, `Gamma_c` and `Gamma_s` unchanged. The existing assertions on `Gamma_c`, `Gamma_s` and `AswMinTable[Betonfestigkeiten.C2025]` after setting the flag must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Carries the design parameters of one norm variant. Gamma_c, Gamma_s and AswMinTable are derived
  * from the internal normal and exceptional values whenever IsAussergewoehnlicheBelastung is
- * assigned, so Type and those inputs must be filled before the flag is set.
+ * assigned, so Type and those inputs must be filled before the flag is set. The values for either
+ * load situation can also be queried directly through GetGamma_c, GetGamma_s and GetAswMinTable
+ * without changing the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +28,9 @@
       {
         mIsAussergewoehnlicheBelastung = value;
 
-        if (mIsAussergewoehnlicheBelastung)
-        {
-          Gamma_c = Gamma_c_aussergewoehnlich;
-          Gamma_s = Gamma_s_aussergewoehnlich;
-          if (Type == NormType.NAOE)
-          {
-            AswMinTable = AswMinTable_aussergewoehnlich;
-          }
-        }
-        else
-        {
-          Gamma_c = Gamma_c_normal;
-          Gamma_s = Gamma_s_normal;
-          if (Type == NormType.NAOE)
-          {
-            AswMinTable = AswMinTable_normal;
-          }
-        }
-
-        if (Type != NormType.NAOE)
-        {
-          AswMinTable = AswMinTable_normal;
-        }
+        Gamma_c = GetGamma_c(mIsAussergewoehnlicheBelastung);
+        Gamma_s = GetGamma_s(mIsAussergewoehnlicheBelastung);
+        AswMinTable = GetAswMinTable(mIsAussergewoehnlicheBelastung);
       }
     }
 
@@ -59,6 +41,18 @@
     internal double Gamma_s_normal { get; set; }
 
     internal double Gamma_s_aussergewoehnlich { get; set; }
+
+    // Returns the concrete factor for the given load situation without touching the flag.
+    public double GetGamma_c(bool isAussergewoehnlich)
+    {
+      return isAussergewoehnlich ? Gamma_c_aussergewoehnlich : Gamma_c_normal;
+    }
+
+    // Returns the steel factor for the given load situation without touching the flag.
+    public double GetGamma_s(bool isAussergewoehnlich)
+    {
+      return isAussergewoehnlich ? Gamma_s_aussergewoehnlich : Gamma_s_normal;
+    }
 
     public double Gamma_c { get; set; }
 
@@ -80,6 +74,17 @@
 
     internal Dictionary<Betonklasse, double> AswMinTable_aussergewoehnlich { get; set; }
 
+    // Returns the minimum shear reinforcement table for the given load situation without touching
+    // the flag. Only NAOE has a separate exceptional table; every other type uses the normal one.
+    public Dictionary<Betonklasse, double> GetAswMinTable(bool isAussergewoehnlich)
+    {
+      if (isAussergewoehnlich && Type == NormType.NAOE)
+      {
+        return AswMinTable_aussergewoehnlich;
+      }
+      return AswMinTable_normal;
+    }
+
 
     public double GetNue1(double fck)
     {
